When a fake injection itself goes wrong, the resulting error text tells only half the story. It gives the new problem but not the sample failure that led to the fake injection, and a missing signal is reported without its role. If an unexpected exception interrupts the sequence, the sample failure is lost altogether. Operators should be able to see both failures, while exception types and the existing start of the message stay the same.

The catch for PalException logs the new failure and throws a PalActivityRuntimeError whose text is "Fake Injection failed: " followed by e.Message. The recorded sample failure goes along only as the inner exception, so anyone who reads just the message sees the secondary problem and not the one that started it all. The text for a missing signal is weaker still: "No signal for fake injection provided." leaves out the role, although roleName is the very value passed to GetInjectedSignalFromSample one statement earlier.

The second gap is in what that catch does not cover. An exception that is not a PalException passes through, as the comment there says, and nothing on that path mentions occurredException. A null reference or an invalid operation in one of the steps therefore surfaces alone, and the reason the sample failed is gone. ParserEnvironment is what calls WaitForCsAndCdsDoFakeInjectionAndExit, so it would receive only the unrelated exception.

For the first gap I append the recorded failure's message in parentheses, after the existing prefix and the new failure's text. That keeps the start of the message intact for anyone searching logs, and the inner exception and the message key stay as they are. For the second I considered turning every exception into PalActivityRuntimeError as well, but that would change the type callers receive and could disguise a cancellation or a programming error as a machine failure. Logging the recorded failure and rethrowing with a bare throw keeps the exception and its stack trace, and still leaves the sample failure on record. The log line names the type of the interrupting exception so the two can be matched.

Take a recorded failure with the message "Vial not found" and a role "GC 1" for which no signal comes back. Today the final text is "Fake Injection failed: No signal for fake injection provided." With the new lines it becomes "Fake Injection failed: No signal for fake injection provided for role 'GC 1'. (original sample failure: Vial not found)". If a step throws an InvalidOperationException instead, the caller gets that same exception before and after, but the log now also holds an error entry that names InvalidOperationException and carries the "Vial not found" exception.

The new handler sits beside the PalException one, so neither the wrapped error nor a bare rethrow from the first handler ends up in it. The comment about other exceptions passing through has to move to the new handler, where it is still true. A test should pin down that the wrapped message contains both texts, that its inner exception is still the recorded one, that the missing-signal text quotes the role, and that a non-PalException reaches the caller as the same instance. Anything that compares the full error text exactly would need adjusting; I expect the message key is used for that, but it still has to be checked.

@@ -156,17 +156,29 @@
                 }
 
                 // For other samples, any PalException from the steps is logged and replaced by
-                // PalActivityRuntimeError. Its message carries the new failure's text and its
-                // inner exception is the recorded one. Exceptions that are not PalException pass
-                // through.
+                // PalActivityRuntimeError. Its message carries the new failure's text followed by
+                // the text of the recorded failure, and its inner exception is the recorded one.
                 logger.ErrorException("Fake injection failed due to PalException", e);
-                var errorMessage = "Fake Injection failed: {0}".FormatInvariant(e.Message);
+                var errorMessage = string.Format(
+                    "Fake Injection failed: {0} (original sample failure: {1})",
+                    e.Message,
+                    this.occurredException.Message);
                 throw new PalActivityRuntimeError(
                     errorMessage,
                     PalError.MachineObject,
                     this.occurredException,
                     MessagesKeys.Scheduler_FakeInjectionFailed);
             }
+            catch (Exception e)
+            {
+                // Exceptions that are not PalException pass through unchanged. They carry no trace
+                // of the recorded failure, so it is logged here before it would be lost.
+                var logMessage = string.Format(
+                    "Fake injection interrupted by {0}, original sample failure was",
+                    e.GetType().Name);
+                logger.ErrorException(logMessage, this.occurredException);
+                throw;
+            }
 
             // Reached only after a successful fake injection; the run still ends with the original
             // failure.
@@ -263,7 +275,8 @@
 
             if (vialInfo == null)
             {
-                throw new PalOperationFailedException("No signal for fake injection provided.");
+                throw new PalOperationFailedException(
+                    "No signal for fake injection provided for role '{0}'.".FormatInvariant(roleName));
             }
 
             this.statusMessenger.EmitStatusMessageAndWriteToExecutionLog(
